When sending an email from the recipient dialog fails with an error the user can read, the dialog closes and the choice of recipients goes with it. Offer the user a retry with the same recipients; declining should report the error and close as today.

The send handler catches UserViewableException, logs it, publishes an ErrorMessage, and then its finally block calls Hide() whatever happened. A failure that might pass in a moment is therefore treated like a finished send: the window goes away and the user has to open it and tick the recipients again. The cause is that unconditional Hide(), together with a catch that never asks anything.

I want the question asked in the catch, while the dialog is still up. A Retry/Cancel box showing exception.Message is enough, and XtraMessageBox with the standard buttons needs no new resource text, since FormResources.SendEmailTitle serves as caption. Simply leaving the dialog open after every failure would be smaller, but it changes the outcome for people who just want out, and the published error would probably appear behind a modal window. On Retry I run the handler again, so GetSelectedRecipientIds() reads the ticked rows afresh and a second failure asks again.

Take a send that fails with the message "Server unavailable". Today it is logged, published, and the dialog hides. With the change it is logged and shown in the box: Cancel publishes it and hides the dialog as before, while Retry publishes nothing, keeps the dialog visible and sends again. A send that succeeds never sets the retry flag, so it still hides. An exception of any other type also leaves the flag false, so the dialog hides and the exception propagates.

If the user closes the dialog while a send is in flight, it may already be hidden or disposed when the failure arrives, so I only ask when Visible is true; otherwise the error is published directly. SendEmailPresenter compares the dialog's result with Cancel, and the answer to the box stays in a local, so the form's own DialogResult is not assigned from it. Whether a failed send can already have reached some recipients still has to be checked, because a retry would mail them twice. Tests should pin down Retry then success, Retry then Cancel, and a failure after closing.

@@ -194,6 +194,7 @@
                 return;
             }
 
+            var retry = false;
             try
             {
                 var emailRecipientIds = contacts.GetSelectedRecipientIds();
@@ -223,16 +224,29 @@
             }
             catch (MELRERO.BusinessObjects.UserViewableException exception)
             {
-                // Only UserViewableException is caught, logged and published as an error message;
-                // any other exception leaves the method once the finally has run.
+                // Only UserViewableException is caught and logged, and it is published unless the
+                // user retries; any other exception leaves the method once the finally has run.
                 Trace.Out().Error(exception);
-                StateEventAggregator.Publish(new MELRERO.BusinessObjects.ErrorMessage(exception.Message, exception.SecondaryMessage));
+                // A dialog closed during the send has nobody left to ask.
+                retry = Visible
+                        && XtraMessageBox.Show(this, exception.Message, FormResources.SendEmailTitle, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+                if (!retry)
+                {
+                    StateEventAggregator.Publish(new MELRERO.BusinessObjects.ErrorMessage(exception.Message, exception.SecondaryMessage));
+                }
             }
             finally
             {
-                // Runs after every send attempt that reaches the try, whether it succeeded or
-                // failed.
-                Hide();
+                // The dialog stays open only when the send is about to be repeated.
+                if (!retry)
+                {
+                    Hide();
+                }
+            }
+
+            if (retry)
+            {
+                await SendEmailClickAsync().ConfigureAwait(true);
             }
         }
     }
